The base name tag starts fading out the moment it is fully visible, so a long base or area name is hard to read. A caller that wants the tag to stay up for a while has no way to ask for it. Let callers of Show pass a number of seconds for the tag to stay fully visible; zero or less means no stay, and Show without a value keeps today's timing. Calling Show or Reset at any point, including during the stay or the fade-out, must stop the earlier run completely, so a restarted tag is never hidden early by the previous one.

Show fades the base name, the area name and the background in over 1.2 seconds, and each fade-in's OnComplete immediately starts a 0.8 second fade-out. The tag is therefore at full alpha only for the instant between the two, and the whole appearance lasts about 2.0 seconds. Nothing in Show takes a parameter, so a caller that wants the names to be readable for longer cannot have that without changing the durations for everyone.

The natural place for a wait is between the two fades. Stretching the fade-in or fade-out would only make the tag more slowly transparent, which is not the same as leaving it fully visible. The tweens already come from DOTween, and SetDelay on the fade-out expresses the wait directly: the fade-in completes, the fade-out is created, and it sits for the requested time before it touches the alpha. All three elements get the same delay, so they still leave together.

The wait makes an existing weakness matter much more. The three fields only ever hold the fade-ins. The fade-outs are created inside the callbacks and their return values are dropped, so Reset has nothing through which to stop them. The opening comment promises that Show can restart cleanly mid-animation, but that is true only during the first 1.2 seconds. With a hold of several seconds, most of the tag's life would fall in the part that Reset cannot reach.

Timings show it. Suppose Show runs at 0 and again at 1.5 seconds. Today the first fade-outs began at 1.2 and are still going, so the second Show kills nothing useful: the fields point to fade-ins that have already finished. The old background fade-out ends at about 2.0 and calls Reset, which stops the second run's fade-ins half a second after they started and hides the tag. With the fade-outs stored, the second Show stops them at 1.5, and the new run goes on until about 3.5.

So each callback should assign its fade-out back to the same field that held the fade-in. One field per element is enough, because an element never legitimately has two fades at once: the fade-in is complete when the fade-out takes its place. Separate fields for the fade-outs would double the checks in Reset for no gain. The existing test there, not null and IsPlaying, also suits a fade-out in its delay, since DOTween treats a delayed tween as playing while it counts down. Reset's logic can stay, and only its comment about Kill(false) needs to cover the wider meaning of the field.

With a hold of 2 seconds, the fade-ins finish at 1.2, the tag stays opaque until 3.2, and the background's fade-out ends at 4.0 and calls Reset. If Show is called again with the same value at 2.5, in the middle of the stay, the waiting fade-outs are killed and the fresh run ends at about 6.5. A plain Show passes zero, so the fade-out starts straight after the fade-in as it does now and the tag is gone at about 2.0.

For the signature I prefer a second Show that takes the hold, with the existing parameterless one forwarding zero. An optional parameter would also keep direct calls compiling, but it would break any place that passes Show itself as a callback without arguments. A negative value has no sensible meaning here, so I clamp it to zero with Mathf.Max before it reaches the tweens, rather than relying on how the library treats a negative delay.

Reset is also called from outside: the city menu calls it once right after adding the tag. The fields are null at that point, so the null checks still matter and nothing changes for that call. When Reset runs from the background's own completion, that tween has finished and is no longer playing, so it should not be killed a second time; the two text fade-outs share its duration and delay and end at the same time. Because Kill(false) skips OnComplete, stopping a background fade-out does not call Reset again from inside Reset.

A test should pin down four things: Show without a value is still hidden at about 2.0 seconds; a hold of 2 keeps all three alphas at 1 until about 3.2; a second Show during the stay and another during the fade-out each run their full length; and Reset during the stay hides the tag with no later alpha change. A negative hold should match zero. Apart from the new choice, the one difference an existing caller can notice is that a repeated Show during the fade-out no longer disappears early.

@@ -2,8 +2,10 @@
  * Briefly shows the current base name and its area name over a background, fading all three in and
  * out together. Show resets the tag, fills the texts from the current base type and starts 1.2 s
  * fade-ins; each one chains a 0.8 s fade-out, and the background's fade-out ends in Reset, which
- * hides the tag again. Reset also stops running fades and zeros every alpha, so Show can restart
- * cleanly mid-animation.
+ * hides the tag again. A caller can pass Show a hold time, which keeps the tag fully visible for
+ * that long between the two fades. Reset also stops running fades, including fade-outs that are
+ * still waiting for the hold to end, and zeros every alpha, so Show can restart cleanly
+ * mid-animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     private Text _textAreaName;
     private Image _imgBack;
 
+    // Each field holds the current fade of its element: the fade-in first, then the fade-out that
+    // replaces it, so Reset can stop either one.
     private Tween _fadeMoonText;
     private Tween _fadeAreaText;
     private Tween _fadeImgBack;
@@ -30,6 +34,14 @@
 
     public void Show()
     {
+        // Without a hold the fade-out starts as soon as the fade-in ends.
+        Show(0f);
+    }
+
+    // holdTime is the time in seconds the tag stays fully visible between fade-in and fade-out.
+    // Zero or less means no hold.
+    public void Show(float holdTime)
+    {
         Reset();
         _textBaseName.gameObject.SetActive(true);
         _textAreaName.gameObject.SetActive(true);
@@ -40,11 +52,23 @@
         // The area name comes from the area index of the planet holding the current base type.
         _textAreaName.text = Cfg.CastleName.GetAreaName(WorldPositionCul.GetAreaIndex(Uinfo.Instance.Moon.GetMoonPlanetID(baseType)));
 
-        _fadeMoonText = _textBaseName.DOFade(1, 1.2f).OnComplete(() => { _textBaseName.DOFade(0, 0.8f); });
-        _fadeAreaText = _textAreaName.DOFade(1, 1.2f).OnComplete(() => { _textAreaName.DOFade(0, 0.8f); });
+        float hold = Mathf.Max(0f, holdTime);
+
+        // The hold is the delay of the fade-outs. All three use the same one, so they stay in step.
+        _fadeMoonText = _textBaseName.DOFade(1, 1.2f).OnComplete(() =>
+        {
+            _fadeMoonText = _textBaseName.DOFade(0, 0.8f).SetDelay(hold);
+        });
+        _fadeAreaText = _textAreaName.DOFade(1, 1.2f).OnComplete(() =>
+        {
+            _fadeAreaText = _textAreaName.DOFade(0, 0.8f).SetDelay(hold);
+        });
         // Only the background's fade-out calls Reset, so all three elements are hidden together
         // once it ends.
-        _fadeImgBack = _imgBack.DOFade(1, 1.2f).OnComplete(() => { _imgBack.DOFade(0, 0.8f).OnComplete(Reset); });
+        _fadeImgBack = _imgBack.DOFade(1, 1.2f).OnComplete(() =>
+        {
+            _fadeImgBack = _imgBack.DOFade(0, 0.8f).SetDelay(hold).OnComplete(Reset);
+        });
 
 
     }
@@ -53,8 +77,9 @@
     {
         if (_fadeMoonText != null && _fadeMoonText.IsPlaying())
         {
-            // Kill(false) stops the tween without jumping to its end, so its OnComplete chain does
-            // not run.
+            // The tween is the fade-in, or the fade-out that is waiting for the hold to end or
+            // already running. Kill(false) stops it without jumping to its end, so its OnComplete
+            // does not run: no fade-out is started and Reset is not called again.
             _fadeMoonText.Kill(false);
         }
         if (_fadeAreaText != null && _fadeAreaText.IsPlaying())
